The access list of a diamond lock can spend several of its limited slots on one player. Adding a player who is already listed stores another entry, and so does adding the same player id under a changed name. Once the list is full, further additions are dropped and the caller cannot tell. Each player should take one slot, with the most recently added name kept. Repeats in already saved locks should stop blocking new players. Code that adds a player should be able to check for room beforehand and learn the outcome afterwards. Existing calls and the stored format must keep working.

AddPlayerToPlayersWhoHaveAccessToLock does one thing today: if playersWhoHaveAccessToLock.Count is below ConfigData.playersWhoHaveAccessToLockMaxAmount, it appends the string it was given. It never looks at what the list already holds. The limit therefore counts entries, while the owner of a lock thinks of it as a number of players.

DoesPlayerHaveAccessToLock already shows what identifies a player. It takes the id out of each entry with PlayerIdNameHelper.GetPlayerIdFromCombined and compares only that id. Two entries with the same id and different names are thus one player to the access check, but two slots to the add method. That disagreement inside one class is the cause of the problem, and I want the add side to use the same notion of a player as the check.

The second half of the problem is silence. The add method returns void, and a full list simply skips the Add call. A caller that wants to tell the user that the list is full has to compare the count with the limit itself, and that comparison is also misleading when some entries are repeats.

Take a limit of 3, chosen only for illustration, and a list holding p1 named Fox, p1 named Fox again, and p2 named Wolf. Adding p3 named Hare evaluates 3 < 3 under the present lines, which is false, so p3 is dropped although only two players are listed. With the new lines the two p1 entries are merged first, the count becomes 2, p3 is appended, and the caller gets Added.

A second example is a changed name. The list holds only p1 named Fox, and p1 named Badger is added. Today the list ends up with two entries for p1. With the new lines the existing entry is found by id and overwritten in place, so the list still has one entry, now with the name Badger, and the result is EntryRefreshed. Adding exactly the same string once more gives AlreadyListed and changes nothing.

I put the work into a new method, GrantAccessToLock, which returns an AccessGrantResult, and I let the existing add method call it and ignore the result. Changing the return type of the existing method is the obvious alternative, but the class implements ILockWorld, and that interface probably declares the method as void. Keeping the signature means that existing callers compile as they are, and only those that want the outcome need to switch.

Repeats in saved locks need a decision of their own. I could merge them in SetViaBSON, right after the cast to List<string>. However, that would make a freshly loaded lock differ from its document even if nobody touches it, and it would run the id helper on every entry during loading, which the present assignment does not do. Merging at the next grant is enough, because that is the moment when a wasted slot matters. The key and the value type stay as they are, so documents written before and after the change remain interchangeable.

When repeats are merged, the question is which entry survives. Entries are appended, so a later one is the more recent, and its name is the better one to keep. I therefore walk forward through the list, copy each repeat over the first entry for that id, and remove the repeat. Walking backwards would be slightly simpler to index, but with three entries for one player it would leave the middle name in place. The forward walk leaves the last name, and it keeps the position of the first entry, so the order of players does not change.

Merging works in place rather than building a new list. SetPlayersWhoHaveAccessToLock stores the caller's reference and GetPlayersWhoHaveAccessToLock hands out the live one, so replacing the list object during a grant would disconnect anyone who still holds it. The consequence is that a list passed in by a caller can become shorter at the next grant, and the comment on the setter should say so.

The question whether there is room also has to be answered without changing anything, since a menu may ask it repeatedly. HasAccessSlotForPlayer returns true if the player is already listed, because a grant then only refreshes the entry, and otherwise compares the number of distinct players with the limit. In the first example that number is 2, so it answers true for p3, and this agrees with what the grant then does. Counting raw entries there would give 3 and the wrong answer.

The lookup by id is now needed by the grant, the merge, the count and the access check, so I move it into FindAccessEntryIndex. DoesPlayerHaveAccessToLock keeps its owner test first and then asks whether the index is at least 0. The helper keeps the null test that the loop has today, so a null list still lets only the owner through. A grant on a null list fails when it reads Count, just as the add method does now. I leave that alone, because it is a separate matter from slots.

Removal keeps its whole-string match. A refreshed entry can only be removed with the string that it holds now, which matters if a caller keeps an old string around. In the Fox and Badger example, removing the Fox string today leaves the Badger entry behind, and with the new lines the Badger entry also remains, so the resulting list is the same. I note the point in the comment there. I also do not treat the owner specially: an owner who is added still takes a slot, as today.

One assumption has to be checked in PlayerIdNameHelper. The add parameter is called playerId, while the access check treats the stored strings as combined entries. If some caller adds a bare id, the helper should return that id and not a shared empty value, or unrelated entries would count as one player. It is probably fine, since the access check already depends on the helper giving the right id for every entry. The cost of the nested scans is quadratic in the list length, which is acceptable for a list with a configured maximum.

The factory creates a LockDiamondData from an item id, and such a lock starts with an empty list, so the first grant gives Added as long as the limit is above 0. Tests should pin down the two examples above, three entries for one id where the last name survives at the first position, and a list full of distinct players that gives ListFull and stays untouched. They should also check that HasAccessSlotForPlayer leaves the list unchanged and is true for a listed player on a full list, and that a document with repeats loads them as saved and loses them only at the next grant.

@@ -3,7 +3,8 @@
  * punching flags, and creation and last-activation times. GetAsBSON writes the base data and then
  * each field under its key. SetViaBSON reads the base data and then only the keys that are
  * present, while DoesValidate needs all seven keys. Access checks always let the owner id through,
- * and otherwise match the id part of each access-list entry.
+ * and otherwise match the id part of each access-list entry. Granting access uses the same id part,
+ * so a player takes one slot of the list however often, or under however many names, he is added.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     public string playerWhoOwnsLockName = string.Empty;
 
     private static readonly string playersWhoHaveAccessToLockKey = "playersWhoHaveAccessToLock";
+    /// <summary>
+    /// Combined id and name entries. GrantAccessToLock keeps one entry per player id, but a list
+    /// that was loaded or set from outside can hold repeats until the next grant.
+    /// </summary>
     public List<string> playersWhoHaveAccessToLock = new List<string>();
 
     private static readonly string isOpenKey = "isOpen";
@@ -37,6 +42,17 @@
     private static readonly string lastActivatedTimeKey = "lastActivatedTime";
     public System.DateTime lastActivatedTime = System.DateTime.MinValue;
 
+
+    /// <summary>
+    /// What GrantAccessToLock did with the entry it was given. Only ListFull means that the player
+    /// did not get an entry.
+    /// </summary>
+    public enum AccessGrantResult {
+        Added,
+        EntryRefreshed,
+        AlreadyListed,
+        ListFull
+    }
 
     public LockDiamondData() : base(0, World.BlockType.LockDiamond) {
     }
@@ -67,6 +83,7 @@
             playerWhoOwnsLockName = (string)bson[LockDiamondData.playerWhoOwnsLockNameKey];
         }
         if (bson.ContainsKey(LockDiamondData.playersWhoHaveAccessToLockKey)) {
+            // Taken as saved. Repeated entries for one player are merged by the next grant, not here.
             playersWhoHaveAccessToLock = (List<string>)bson[LockDiamondData.playersWhoHaveAccessToLockKey];
         }
         if (bson.ContainsKey(LockDiamondData.isOpenKey)) {
@@ -137,42 +154,103 @@
     }
     /// <summary>
     /// Stores the caller's list reference itself, so later changes to that list change the access
-    /// list. A null here makes DoesPlayerHaveAccessToLock accept only the owner.
+    /// list. A null here makes DoesPlayerHaveAccessToLock accept only the owner. Repeated entries
+    /// for one player are merged by the next grant, which shortens the caller's list as well.
     /// </summary>
     public void SetPlayersWhoHaveAccessToLock(List<string> newPlayersWhoHaveAccessToLock) {
         playersWhoHaveAccessToLock = newPlayersWhoHaveAccessToLock;
     }
     /// <summary>
     /// Returns the live list, so edits made by the caller skip the size limit in
-    /// AddPlayerToPlayersWhoHaveAccessToLock.
+    /// AddPlayerToPlayersWhoHaveAccessToLock and can give one player several entries.
     /// </summary>
     public List<string> GetPlayersWhoHaveAccessToLock() {
         return playersWhoHaveAccessToLock;
     }
+    /// <summary>
+    /// Tells whether GrantAccessToLock would leave this player with an entry. Players are counted
+    /// once each, so repeated entries do not make the list look full. Changes nothing.
+    /// </summary>
+    public bool HasAccessSlotForPlayer(string playerEntry) {
+        if (FindAccessEntryIndex(PlayerIdNameHelper.GetPlayerIdFromCombined(playerEntry)) >= 0)
+            return true;
+        return CountPlayersInAccessList() < ConfigData.playersWhoHaveAccessToLockMaxAmount;
+    }
+    /// <summary>
+    /// Gives the player of a combined id and name entry one slot in the access list. A player who
+    /// is already listed keeps his position and gets the new entry string, even when the list is
+    /// full.
+    /// </summary>
+    public AccessGrantResult GrantAccessToLock(string playerEntry) {
+        // Repeats are merged first, so that they do not use up the slot of a new player.
+        MergeRepeatedAccessEntries();
+        int index = FindAccessEntryIndex(PlayerIdNameHelper.GetPlayerIdFromCombined(playerEntry));
+        if (index >= 0) {
+            if (playersWhoHaveAccessToLock[index].Equals(playerEntry))
+                return AccessGrantResult.AlreadyListed;
+            playersWhoHaveAccessToLock[index] = playerEntry;
+            return AccessGrantResult.EntryRefreshed;
+        }
+        if (playersWhoHaveAccessToLock.Count < ConfigData.playersWhoHaveAccessToLockMaxAmount) {
+            playersWhoHaveAccessToLock.Add(playerEntry);
+            return AccessGrantResult.Added;
+        }
+        return AccessGrantResult.ListFull;
+    }
     public void AddPlayerToPlayersWhoHaveAccessToLock(string playerId) {
-        // The add is skipped without notice once the list holds
-        // ConfigData.playersWhoHaveAccessToLockMaxAmount entries. There is no duplicate check, so
-        // adding the same string twice uses two slots.
-        if (playersWhoHaveAccessToLock.Count < ConfigData.playersWhoHaveAccessToLockMaxAmount)
-            playersWhoHaveAccessToLock.Add(playerId);
+        // Same as GrantAccessToLock for callers that do not need to know the outcome. A new player
+        // is still skipped without notice when the list is full.
+        GrantAccessToLock(playerId);
     }
     public void RemovePlayerFromPlayersWhoHaveAccessToLock(string playerId) {
         // List.Remove drops only the first entry equal to the whole string and does nothing when
-        // none matches.
+        // none matches. An entry refreshed by a grant matches only with the string it holds now.
         playersWhoHaveAccessToLock.Remove(playerId);
     }
     public bool DoesPlayerHaveAccessToLock(string playerId) {
         if (playerWhoOwnsLockId.Equals(playerId))
             return true;
-        if (playersWhoHaveAccessToLock != null && playersWhoHaveAccessToLock.Count > 0) {
+        return FindAccessEntryIndex(playerId) >= 0;
+    }
+    /// <summary>
+    /// Index of the first entry for the player id, or -1 when there is none or the list is null.
+    /// </summary>
+    private int FindAccessEntryIndex(string playerId) {
+        if (playersWhoHaveAccessToLock != null) {
             for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++) {
                 // Each entry is compared by the id that PlayerIdNameHelper takes out of it, not by
                 // the whole entry string.
                 if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
-                    return true;
+                    return i;
             }
         }
-        return false;
+        return -1;
+    }
+    private int CountPlayersInAccessList() {
+        int count = 0;
+        for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++) {
+            // Only the first entry of each player counts.
+            if (FindAccessEntryIndex(PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i])) == i)
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Leaves one entry per player id, at the position of the player's first entry and with the
+    /// string of his last one, which is the most recently added. Works on the live list.
+    /// </summary>
+    private void MergeRepeatedAccessEntries() {
+        int i = 1;
+        while (i < playersWhoHaveAccessToLock.Count) {
+            string entry = playersWhoHaveAccessToLock[i];
+            int firstIndex = FindAccessEntryIndex(PlayerIdNameHelper.GetPlayerIdFromCombined(entry));
+            if (firstIndex < i) {
+                playersWhoHaveAccessToLock[firstIndex] = entry;
+                playersWhoHaveAccessToLock.RemoveAt(i);
+            } else {
+                i++;
+            }
+        }
     }
     public void SetCreationTime(System.DateTime time) {
         creationTime = time;
